When resolving a batch of remote host names for the connections list, one failed name lookup aborts the whole batch. Every later host stays unresolved, and none of the finished hosts are cleared from the "being fetched" set. Callers need a way to have a failed lookup logged and skipped while the rest of the batch completes. The current all-or-nothing behaviour stays the default.

Today `ResolveHostNames` puts its entire body in a single try/catch. Any exception thrown while walking `hosts` lands in the outer catch, which calls `LogError` once and returns. The comment at the top of the try says this plainly: hosts after the failing one stay unresolved, and the `FetchingHostNames` cleanup is skipped. The most likely failure point is the lookup itself. `GetHostName` calls out to the network utility, and `StringsEqual` throws a `NullReferenceException` when that lookup returns null. One bad address in a batch of connections therefore leaves every later address in the batch without a name.

I want this to be an opt-in option on `ResolveHostNamesState`, a public bool field beside `owner` and `hosts`. A bool field defaults to false, so every existing creator of the state object keeps today's behaviour exactly. I am narrowing the protection to the lookup and the comparison with the input, not the whole per-host body. Wrapping the whole body would mean re-indenting the `HostNames.Add` lock block and the cache call as well. It would also swallow a duplicate-key `ArgumentException` from `Add`, which is a different kind of problem from a failed lookup. Failures outside the lookup still end the batch, as they do now.

The inner catch rethrows with a bare `throw` when the option is off. The exception then reaches the outer catch unchanged, and the outer catch logs it with the same four looked-up strings as before. When the option is on, the inner catch logs with those same arguments and `continue`s to the next host. The failed host is then neither added to `HostNames` nor cached. The cleanup only removes keys found in `HostNames`, so the failed host stays in `FetchingHostNames`. That probably means the caller will not fetch it again, which is no worse than today, where every host in the batch stays marked. `hostName` remains definitely assigned after the try/catch, because the catch either throws or continues. The top comment is now only partly true, so it has to say that the option changes it.

Take hosts "a" and "b", neither in `HostNames`, where the lookup of "a" throws. With the present lines, one error is logged, "b" is never looked up, and both stay in `FetchingHostNames`. With the new lines and the option off, the outcome is identical. With the option on, one error is logged for "a", and "b" is looked up and added to `HostNames` with its name, or with "" if the lookup just echoes "b". The cleanup then removes "b" from `FetchingHostNames`, while "a" stays there. If nothing fails, both settings behave the same.

A test should pin down four things. With the option off, a throwing lookup still stops the batch after a single log call. With it on, later hosts are added to `HostNames` and cleared from `FetchingHostNames`. The failed host is absent from `HostNames`. An `ArgumentException` from `Add` still ends the batch even with the option on.

@@ -485,6 +485,11 @@
             /// Host strings to resolve, walked once in list order.
             /// </summary>
             public System.Collections.Generic.List<string> hosts;
+            /// <summary>
+            /// When true, a host whose lookup fails is logged and skipped, and the rest of the
+            /// batch is still resolved. When false (the default), the first failure ends the batch.
+            /// </summary>
+            public bool continueAfterLookupFailure;
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public ResolveHostNamesState()
@@ -503,8 +508,10 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public void ResolveHostNames(object ignoredState)
             {
-                // Any exception ends the whole batch. Hosts after the failing one stay unresolved,
-                // and the FetchingHostNames cleanup below is skipped.
+                // Unless continueAfterLookupFailure is set, any exception ends the whole batch.
+                // Hosts after the failing one stay unresolved, and the FetchingHostNames cleanup
+                // below is skipped. With the option set, only a failed lookup is skipped; other
+                // failures still end the batch.
                 try
                 {
                     string hostName;
@@ -514,14 +521,28 @@
                         // costs at most one lookup.
                         if (!owner.HostNames.ContainsKey(host))
                         {
-                            // The lookup returns a name, or the input itself when no distinct name
-                            // is found.
-                            hostName = (string)GetHostName(host);
-                            if (StringsEqual(hostName, host))
+                            try
                             {
-                                // The empty string records that this host was tried without
-                                // getting a distinct name.
-                                hostName = "";
+                                // The lookup returns a name, or the input itself when no distinct
+                                // name is found.
+                                hostName = (string)GetHostName(host);
+                                if (StringsEqual(hostName, host))
+                                {
+                                    // The empty string records that this host was tried without
+                                    // getting a distinct name.
+                                    hostName = "";
+                                }
+                            }
+                            catch (System.Exception lookupEx)
+                            {
+                                if (!continueAfterLookupFailure)
+                                {
+                                    throw;
+                                }
+                                // The failed host is neither added to HostNames nor cached, so it
+                                // stays in FetchingHostNames; the rest of the batch goes on.
+                                LogError(GetString(86), GetString(166114), GetString(167680), GetString(173032), lookupEx);
+                                continue;
                             }
                             object hostNamesLock;
                             // locker_HostNames is a static field of the outer class, so the lock
